The dialog that shows a known application's details builds four caption-and-value rows (name, author, category, source) in its layout method. Every row repeats the same seven or eight property assignments. Only the vertical position, tab order and text differ between rows. Changing the row geometry, or adding another row, means editing many near-identical lines in step, and a slip would misalign one label without any warning.

The rows should be described once, with each row reduced to what actually differs. The window must look and behave exactly as it does now, including:
- the bold application name,
- the "(unknown)" placeholders,
- the empty source label.

The constructor fills four value labels, and the layout method creates them beforehand. Each caption label (appNameLabel, authorLabel, categoryLabel, sourceLabel) gets a location with x = 12, a name, a 130 by 20 size, a tab index, its caption text and MiddleLeft alignment. Each value label (appNameField, authorField, categoryField, sourceField) gets AutoEllipsis, a location with x = 148, a name, a 320 by 20 size, a tab index and MiddleLeft alignment. Three of the value labels also get the text "(unknown)".

The rows differ only in y (12, 34, 56, 78), in tab index (0 to 7, caption before value), in the caption text, and in two exceptions. The application name is bold, and sourceField gets no initial text at all. Around eighty lines carry that information, and most of them are the same assignment repeated with a different receiver.

That repetition is the weakness. The layout is a table of four rows with two fixed columns, but it is written out longhand. Suppose the value column should be wider, or a fifth row such as a version line should be added. A maintainer has to find and change every matching Size or Location line. Nothing keeps them consistent.

The placeholder "(unknown)" is also typed three times. The constructor depends on it: its comments say an empty author, or a failed category lookup, leaves that text in place.

I want two small static factory methods, CreateCaption and CreateValue. Each takes the name, the top coordinate, the tab index and the text, and returns a fully configured Label. The column positions, widths, height, alignment and ellipsis behaviour then live in exactly one place each. Each row shrinks to one call per label. The placeholder becomes a private constant, UnknownText, passed to the three value labels that use it.

The bold font on appNameField stays a separate assignment right after its CreateValue call, because it is the only row that differs. Giving the helper a font parameter would burden every other call for one case. sourceField gets null as its text. CreateValue sets Text only when the argument is not null, so the label keeps its default empty text, exactly as today. The constructor overwrites it anyway with one of its two source strings.

I also considered a single helper with left, width and ellipsis parameters. That would be less code, but the call sites would fill up with magic numbers again, and the point is to state each column's geometry once. Two helpers named after the two columns read better.

A data-driven loop over an array of row descriptions is another option. It would lose the direct assignment to the named fields that the constructor uses, or it would need an awkward mapping back to them. Four rows do not justify that.

The real cost of this approach is the Form Designer. The method is headed "Required method for Designer support - do not modify the contents of this method with the code editor", inside a region named "Windows Form Designer generated code". Once the rows are built through helper calls, the designer can no longer round-trip this method.

For a fixed dialog of this size that is acceptable, but the comments must not keep claiming otherwise. I am renaming the region to Layout and rewording the summary. The new wording says the method is edited by hand and that the rows come from the two helpers.

The file header and the author comment both speak of "the designer's" "(unknown)". I am changing them to describe it as the initial text set in InitializeComponent, which stays true. The category comment, "A failed lookup leaves "(unknown)"", remains correct as written.

The eight `new Label()` lines at the top of InitializeComponent go away, because the helpers construct the labels. The labels are now created after SuspendLayout instead of before it. That makes no difference, because SuspendLayout only suspends the form's own layout, and none of these labels belongs to the form at that point.

The later part of the method adds the controls to the form through the same field names. It probably needs no change, since every field is still assigned before that point, and with the same object configuration as before.

Two rows show the effect. authorField now comes from CreateValue("authorField", 34, 3, UnknownText). The result has:
- AutoEllipsis true
- Location (148, 34)
- Size 320 by 20
- TabIndex 3
- Text "(unknown)"
- MiddleLeft alignment

That is the same state the ten existing lines produce. If the record has the author "Acme", the constructor then replaces the text with "Acme" as before; if the author is null or empty, "(unknown)" stays.

The second row is sourceLabel and sourceField. CreateCaption("sourceLabel", 78, 6, "Signature:") yields the caption at (12, 78), 130 by 20, tab index 6. CreateValue("sourceField", 78, 7, null) yields the value at (148, 78) with empty text. For a user-defined application the constructor then shows "Added by you on this computer", just as now.

The property assignments happen in a slightly different order. Font is now set after Location and Size, and Text is set before TextAlign in both cases. Because these labels are not auto-sized, none of these properties depends on another being set first, so the final state is identical.

For callers nothing changes. The constructor signature and every field name stay as they are, so the existing construction with the user-defined flag compiles unchanged. A test that waits for the form by type still finds a form of the same class, with the same title and the same controls.

A worthwhile test would open the dialog and assert, for each of the eight labels, its Bounds, TabIndex and AutoEllipsis. It would also assert that the name label is bold, that authorField and categoryField read "(unknown)" for a record without author and class ids, and that sourceField shows the source string matching the flag. That pins the layout so later changes to the helpers cannot shift a row unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Fills a read-only window from one application record. The constructor copies the name, author,
- * category and source into labels, where any field it cannot fill keeps the designer's
- * "(unknown)". It then builds one text block out of up to eight optional description fields, in a
- * fixed order, using AddDetail. The category name comes from a new fingerprint database object,
+ * category and source into labels, where any field it cannot fill keeps the initial
+ * "(unknown)" set in InitializeComponent. It then builds one text block out of up to eight
+ * optional description fields, in a fixed order, using AddDetail. The category name comes from a
+ * new fingerprint database object,
  * looked up by the record's first class id. The Help link opens the help topic for this window.
  */
 using System;
@@ -34,6 +35,9 @@
         private Button closeBtn;
         private LinkLabel helpLink;
 
+        /// <summary>Initial text of a value label until the constructor fills it.</summary>
+        private const string UnknownText = "(unknown)";
+
         #endregion Control Declarations
 
         /// <param name="appInfo">The application's record from the known application store</param>
@@ -52,7 +56,7 @@
                 name = name.Substring(1);
             appNameField.Text = name;
 
-            // A null or empty author leaves the designer text "(unknown)" in place.
+            // A null or empty author leaves the initial text "(unknown)" in place.
             if (!String.IsNullOrEmpty(appInfo.author))
                 authorField.Text = appInfo.author;
 
@@ -134,101 +138,30 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        #region Layout
+        /// <summary>
+        /// Creates the controls and lays out the window. The information rows are built by
+        /// CreateCaption and CreateValue, so this method is edited by hand, not by the designer.
         /// </summary>
         private void InitializeComponent()
         {
-            this.appNameLabel = new System.Windows.Forms.Label();
-            this.appNameField = new System.Windows.Forms.Label();
-            this.authorLabel = new System.Windows.Forms.Label();
-            this.authorField = new System.Windows.Forms.Label();
-            this.categoryLabel = new System.Windows.Forms.Label();
-            this.categoryField = new System.Windows.Forms.Label();
-            this.sourceLabel = new System.Windows.Forms.Label();
-            this.sourceField = new System.Windows.Forms.Label();
             this.detailsField = new System.Windows.Forms.TextBox();
             this.closeBtn = new System.Windows.Forms.Button();
             this.helpLink = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
-            // appNameLabel
-            // 
-            this.appNameLabel.Location = new System.Drawing.Point(12, 12);
-            this.appNameLabel.Name = "appNameLabel";
-            this.appNameLabel.Size = new System.Drawing.Size(130, 20);
-            this.appNameLabel.TabIndex = 0;
-            this.appNameLabel.Text = "Application Name:";
-            this.appNameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // appNameField
-            // 
-            this.appNameField.AutoEllipsis = true;
+            // information rows: caption on the left, value on the right
+            // 
+            this.appNameLabel = CreateCaption("appNameLabel", 12, 0, "Application Name:");
+            this.appNameField = CreateValue("appNameField", 12, 1, UnknownText);
             this.appNameField.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.appNameField.Location = new System.Drawing.Point(148, 12);
-            this.appNameField.Name = "appNameField";
-            this.appNameField.Size = new System.Drawing.Size(320, 20);
-            this.appNameField.TabIndex = 1;
-            this.appNameField.Text = "(unknown)";
-            this.appNameField.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // authorLabel
-            // 
-            this.authorLabel.Location = new System.Drawing.Point(12, 34);
-            this.authorLabel.Name = "authorLabel";
-            this.authorLabel.Size = new System.Drawing.Size(130, 20);
-            this.authorLabel.TabIndex = 2;
-            this.authorLabel.Text = "Author:";
-            this.authorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // authorField
-            // 
-            this.authorField.AutoEllipsis = true;
-            this.authorField.Location = new System.Drawing.Point(148, 34);
-            this.authorField.Name = "authorField";
-            this.authorField.Size = new System.Drawing.Size(320, 20);
-            this.authorField.TabIndex = 3;
-            this.authorField.Text = "(unknown)";
-            this.authorField.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // categoryLabel
-            // 
-            this.categoryLabel.Location = new System.Drawing.Point(12, 56);
-            this.categoryLabel.Name = "categoryLabel";
-            this.categoryLabel.Size = new System.Drawing.Size(130, 20);
-            this.categoryLabel.TabIndex = 4;
-            this.categoryLabel.Text = "Application Category:";
-            this.categoryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // categoryField
-            // 
-            this.categoryField.AutoEllipsis = true;
-            this.categoryField.Location = new System.Drawing.Point(148, 56);
-            this.categoryField.Name = "categoryField";
-            this.categoryField.Size = new System.Drawing.Size(320, 20);
-            this.categoryField.TabIndex = 5;
-            this.categoryField.Text = "(unknown)";
-            this.categoryField.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // sourceLabel
-            // 
-            this.sourceLabel.Location = new System.Drawing.Point(12, 78);
-            this.sourceLabel.Name = "sourceLabel";
-            this.sourceLabel.Size = new System.Drawing.Size(130, 20);
-            this.sourceLabel.TabIndex = 6;
-            this.sourceLabel.Text = "Signature:";
-            this.sourceLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // sourceField
-            // 
-            this.sourceField.AutoEllipsis = true;
-            this.sourceField.Location = new System.Drawing.Point(148, 78);
-            this.sourceField.Name = "sourceField";
-            this.sourceField.Size = new System.Drawing.Size(320, 20);
-            this.sourceField.TabIndex = 7;
-            this.sourceField.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.authorLabel = CreateCaption("authorLabel", 34, 2, "Author:");
+            this.authorField = CreateValue("authorField", 34, 3, UnknownText);
+            this.categoryLabel = CreateCaption("categoryLabel", 56, 4, "Application Category:");
+            this.categoryField = CreateValue("categoryField", 56, 5, UnknownText);
+            this.sourceLabel = CreateCaption("sourceLabel", 78, 6, "Signature:");
+            // The constructor always sets the source text, so it starts empty.
+            this.sourceField = CreateValue("sourceField", 78, 7, null);
             // 
             // detailsField
             // 
@@ -295,6 +228,39 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Creates a caption label of the information rows: left column, 130 wide, 20 high.
+        /// </summary>
+        private static Label CreateCaption(string name, int top, int tabIndex, string text)
+        {
+            Label label = new Label();
+            label.Location = new Point(12, top);
+            label.Name = name;
+            label.Size = new Size(130, 20);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a value label beside a caption: right column, 320 wide, 20 high, cut off with
+        /// an ellipsis when the text is too long. A null text leaves the label empty.
+        /// </summary>
+        private static Label CreateValue(string name, int top, int tabIndex, string text)
+        {
+            Label label = new Label();
+            label.AutoEllipsis = true;
+            label.Location = new Point(148, top);
+            label.Name = name;
+            label.Size = new Size(320, 20);
+            label.TabIndex = tabIndex;
+            if (text != null)
+                label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            return label;
+        }
         #endregion
     }
 }
